The confirm-form tests repeat the same small steps by hand. The QPay request, tick then click refresh, is spelled out four times. The order-state and invoice-cancel queries are written out each time, sometimes with the order filter and sometimes without. The highlight colour is a bare hex string inside one assertion. Two tests capture the form through a nullable local. Each copy can drift on its own. Please fold these into shared helpers so each test reads as its steps.

While there, check things the tests already imply:
- the stored order state after confirming and after a rejected confirm;
- that the seven-character regno is highlighted, as the comment in the warehouse test claims.

Every test in this class drives FConfirmOrder through the Confirm runner and a handful of one-line helpers: V, C, Click, Tick, Set and Color. Above that level the tests still repeat whole phrases.

Starting a QPay request is always `Tick(f, "cbPayWithQPay", true)` followed by `Click(f, "btnRefreshQR")`. That pair appears three times in the QPay test, once at the top and twice inside the loop, and once more in the paid-invoice test. It is one user action, and it should read as one.

The database checks repeat in the same way. The order state is read with `Scalar("SELECT state_code FROM orders WHERE order_guid = 1")` in the invalid-fields test. The two QPay tests read it with a bare `SELECT state_code FROM orders`. The invoice flag is read twice with the same `Convert.ToInt32(Scalar("SELECT is_canceled FROM qpay_invoice"))`.

The two SQL spellings agree today only because the fixture inserts exactly one order. If a test ever adds a second order, the unfiltered query silently picks whichever row comes first. One helper that always filters on order 1 removes that difference. The fixture's insert gives the order guid 1, and Confirm opens the form with `order_id = 1`, so the filtered query names the same row that both QPay tests read now.

The warehouse test compares colours in an unusual way. It builds `n + " ffffffc0"` and compares it with `n + " " + Color(f, n)` so that a failure names the field. That trick lives only inside the foreach. The `"White"` check a few lines later does not use it, so a failure there would print only two colour names. The hex value is also a bare literal with no name. Only the doc comment on Color and the comment above the checks, which calls it the highlight colour, hint at what it means.

I want one assertion helper that takes the field name and the expected colour name, and prefixes both sides with the field name. Alongside it goes a named constant for the highlight value.

For example, with field `tbSuulgaAddress` and the highlight expected, the current code compares "tbSuulgaAddress ffffffc0" with "tbSuulgaAddress " plus the read colour. The helper builds exactly the same two strings, so nothing about the comparison changes. For `tbUserRegno` expected white, the current check compares "White" with the bare colour name. The new check compares "tbUserRegno White" with "tbUserRegno " plus the colour name. A wrong colour still fails, and the message now names the field.

The two tests that inspect the form after it closes both declare `FConfirmOrder form = null` and assign it as the first statement of the lambda. I considered changing Confirm itself to return the form. That would change the return type the other tests use to read the DialogResult, so I prefer an overload that also hands the form back through an out parameter.

An out parameter cannot be captured by the lambda. The overload therefore keeps a local, wraps the steps so the form is recorded before they run, calls the existing Confirm and copies the local out at the end. If the steps throw, Confirm rethrows after the form is gone. The out value is then never observed, which is fine.

The original Confirm stays untouched. The overloads cannot collide: the new one starts with `out FConfirmOrder`, while the old one starts with an `Action<FConfirmOrder>`.

The task also asks for sharper checks where the tests already imply them. The valid-fields test asserts `form.current_state_code` is "CNF" but never reads the stored state. The paid-QPay test shows that the stored state reaching "CNF" is what confirmation means, so checking the stored state there as well is consistent.

The basket-state test asserts "BSK" on the form only. Its retry message says the order was not confirmed, so the stored state should also still be "BSK".

The warehouse test's comment says the seven-character "1234567" is rejected, yet the code only checks that eight characters turn the field white. The invalid-fields test already shows "1234567" triggering the regno error in the list. Setting it after the eight-character value and expecting the highlight pins down the claim the comment makes. None of these additions loosens or drops an existing assertion.

The QPay flow itself keeps its order of operations. Inside the loop, the tick-and-refresh pair becomes a single call followed by the same status assertion and the same untick. The first request is still followed by the visibility and status assertions. The paid test still calls `SetPaid` and pumps right after requesting. The final table-count check is unaffected, because the helper does nothing beyond the two calls it replaces, each with its own pump.

The new helpers sit next to Color. The doc comments move with the ideas: the "field name is prefixed" comment now describes the helper rather than the loop line. The loop comment can go, since the helper's name says what it checks.

The invoice-cancel query becomes a small method returning the int. The two assertions then read `Assert.Equal(0, Canceled())` and `Assert.Equal(1, Canceled())`, with the same values as before.

The state helper returns object, as the current calls effectively do, since each passes a Scalar result straight into `Assert.Equal` with a string literal. Equality still goes through the default comparer, so "BSK" against a stored "BSK" passes as it does now.

@@ -73,6 +73,35 @@
         /// </summary>
         static string Color(FConfirmOrder f, string name) { return C<Control>(f, name).BackColor.Name; }
 
+        /// <summary>
+        /// The colour Color reads for a field flagged as invalid.
+        /// </summary>
+        const string Highlight = "ffffffc0";
+
+        /// <summary>
+        /// The field name is prefixed so a failed comparison names the field.
+        /// </summary>
+        static void AssertColor(FConfirmOrder f, string name, string expected) { Assert.Equal(name + " " + expected, name + " " + Color(f, name)); }
+
+        /// <summary>
+        /// Ticks QPay and asks for a fresh QR, the way a user starts a QPay payment.
+        /// </summary>
+        static void RequestQPay(FConfirmOrder f) { Tick(f, "cbPayWithQPay", true); Click(f, "btnRefreshQR"); }
+
+        static object State() { return Scalar("SELECT state_code FROM orders WHERE order_guid = 1"); }
+        static int Canceled() { return Convert.ToInt32(Scalar("SELECT is_canceled FROM qpay_invoice")); }
+
+        /// <summary>
+        /// Like Confirm, and also hands back the form so its state can be checked after it closes.
+        /// </summary>
+        static DialogResult Confirm(out FConfirmOrder form, Action<FConfirmOrder> steps, params string[] sql)
+        {
+            FConfirmOrder seen = null;
+            DialogResult result = Confirm(f => { seen = f; steps(f); }, sql);
+            form = seen;
+            return result;
+        }
+
         [Fact]
         public void Opens_with_the_buyer_warehouse_company_and_qpay()
         {
@@ -115,12 +144,13 @@
                 Set(f, "tbUserRegno", "123");
                 Set(f, "GridList_Warehouse", DBNull.Value);
                 Set(f, "tbSuulgaAddress", "");
-                // The field name is prefixed so a failed comparison names the field.
-                foreach (string n in new[] { "tbUserRegno", "GridList_Warehouse", "tbSuulgaAddress" }) Assert.Equal(n + " ffffffc0", n + " " + Color(f, n));
+                foreach (string n in new[] { "tbUserRegno", "GridList_Warehouse", "tbSuulgaAddress" }) AssertColor(f, n, Highlight);
                 // An 8-character regno is accepted again, while the 7-character "1234567" is
                 // rejected.
                 Set(f, "tbUserRegno", "12345678");
-                Assert.Equal("White", Color(f, "tbUserRegno"));
+                AssertColor(f, "tbUserRegno", "White");
+                Set(f, "tbUserRegno", "1234567");
+                AssertColor(f, "tbUserRegno", Highlight);
             });
         }
         [Fact]
@@ -146,22 +176,22 @@
                     + "- Дансны дугаарыг оруулна уу!\n- Банкны нэрийг оруулна уу!\n- Данс эзэмшигчийн нэрийг оруулна уу!\n", Messages.Last());
                 // Nothing is sent. The form stays open and the order stays BSK.
                 Assert.True(f.Visible);
-                Assert.Equal("BSK", Scalar("SELECT state_code FROM orders WHERE order_guid = 1"));
+                Assert.Equal("BSK", State());
             });
         }
 
         [Fact]
         public void Valid_fields_save_the_buyer_and_confirm_the_order()
         {
-            FConfirmOrder form = null;
-            DialogResult r = Confirm(f =>
-            {
-                form = f;
+            FConfirmOrder form;
+            DialogResult r = Confirm(out form, f =>
+            {
                 Set(f, "tbSuulgaPhone", "99001122");
                 Click(f, "btnPreOrder_Pay_Confirm");
             });
             Assert.Equal(DialogResult.OK, r);
             Assert.Equal("CNF", form.current_state_code);
+            Assert.Equal("CNF", State());
             // The phone is saved both to the warehouse and to the order.
             Assert.Equal("99001122", Scalar("SELECT phone FROM trade_warehouse WHERE trade_warehouse_id = 1"));
             Assert.Equal("99001122", Scalar("SELECT phone FROM orders WHERE order_guid = 1"));
@@ -171,12 +201,13 @@
         [Fact]
         public void An_order_left_in_the_basket_state_is_not_confirmed()
         {
-            FConfirmOrder form = null;
+            FConfirmOrder form;
             // With no lines left, the order stays BSK, so the form returns Cancel with a retry
             // message.
-            DialogResult r = Confirm(f => { form = f; Click(f, "btnPreOrder_Pay_Confirm"); }, "DELETE FROM sales_product");
+            DialogResult r = Confirm(out form, f => Click(f, "btnPreOrder_Pay_Confirm"), "DELETE FROM sales_product");
             Assert.Equal(DialogResult.Cancel, r);
             Assert.Equal("BSK", form.current_state_code);
+            Assert.Equal("BSK", State());
             Assert.Equal("Захиалга баталгаажсангүй! Дахин оролдоно уу.", Messages.Last());
         }
 
@@ -208,14 +239,13 @@
             Confirm(f =>
             {
                 FQPay_staffs.UQPay q = C<FQPay_staffs.UQPay>(f, "uQPay1");
-                Tick(f, "cbPayWithQPay", true);
-                Click(f, "btnRefreshQR");
+                RequestQPay(f);
                 Assert.True(q.Visible);
                 Assert.Equal(FQPay_staffs.UQPay.QPay_Status.qp_request_initailized, q.Current_Status);
                 // The invoice shows the order's 104,000.00.
                 Assert.Contains("104,000.00", q.Controls[0].Text);
                 // The invoice row is still not cancelled while the QR is shown.
-                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT is_canceled FROM qpay_invoice")));
+                Assert.Equal(0, Canceled());
                 Tick(f, "cbPayWithQPay", false);
                 Assert.Equal(FQPay_staffs.UQPay.QPay_Status.qp_cancelled, q.Current_Status);
                 Assert.False(q.Visible);
@@ -223,16 +253,15 @@
                 // ones.
                 for (int i = 0; i < 2; i++)
                 {
-                    Tick(f, "cbPayWithQPay", true);
-                    Click(f, "btnRefreshQR");
+                    RequestQPay(f);
                     Assert.Equal(FQPay_staffs.UQPay.QPay_Status.qp_request_initailized, q.Current_Status);
                     Tick(f, "cbPayWithQPay", false);
                 }
                 Assert.Equal(2, q.ds.Tables.Count);
             });
             // After the form closes, the invoice reads as cancelled and the order stays BSK.
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT is_canceled FROM qpay_invoice")));
-            Assert.Equal("BSK", Scalar("SELECT state_code FROM orders"));
+            Assert.Equal(1, Canceled());
+            Assert.Equal("BSK", State());
         }
 
         [Fact]
@@ -240,8 +269,7 @@
         {
             DialogResult r = Confirm(f =>
             {
-                Tick(f, "cbPayWithQPay", true);
-                Click(f, "btnRefreshQR");
+                RequestQPay(f);
                 // Marking the invoice paid is enough to confirm the order and close the form with
                 // OK.
                 C<FQPay_staffs.UQPay>(f, "uQPay1").SetPaid("paid in test");
@@ -251,7 +279,7 @@
             Assert.Contains("Төлбөр амжилттай төлөгдлөө.", Messages);
             // 2 × 52,000 = 104,000.
             Assert.Equal(104000m, Convert.ToDecimal(Scalar("SELECT qpay_amount FROM orders")));
-            Assert.Equal("CNF", Scalar("SELECT state_code FROM orders"));
+            Assert.Equal("CNF", State());
         }
     }
 }
